The first time the Modbus states group CSV layout is used, preparing the two default name patterns fetches the same shared resource texts several times over. Please cut that start-up work so no shared text is fetched more than once. The resulting default names for states groups and state entities must stay exactly the same, because import compares entity names against the default.

Both default name patterns are static readonly strings, and each initializer spells out the whole recipe against the resources class: take the multi-name pattern, replace the base-name keyword with the specific base name, then replace the internal-index keyword with the base-name keyword. That is five resource property reads per pattern and ten in total, although only five distinct texts are involved. BaseName_Keyword alone is read four times. Each read is probably a culture-aware lookup by key rather than a plain field access, so half of this work is repetition.

I want to be honest about the scale. These initializers run once per process, when the type is first used, and not once per CSV row. The per-row code, such as the importer comparing an entity name with STATE_ENTITY_DEFAULT_NAME_PATTERN, already works with a finished string and gains nothing here. What remains to be saved in this area is the first-use cost, and removing it also removes two very long, nearly identical expressions that have to be kept in step by hand.

I hold the three shared texts in private static fields and put the two replacements in one small private method that takes the base name. Reads drop from ten to five: three shared texts plus one base name per pattern. A local variable inside the method would only save the second read of the keyword within each pattern, leaving eight. Going further and preparing a shared template with the index keyword already replaced looks tempting, but it is wrong, because the order of the two replacements matters.

Suppose, purely as an illustration, that the multi-name pattern is "{BaseName} {InternalIndex}", the keywords are those two bracketed tokens, and the group base name is "States Group". The present expression first gives "States Group {InternalIndex}" and then "States Group {BaseName}". The new method performs the same two steps in the same order and gives the same text. With the index replaced first, the intermediate would be "{BaseName} {BaseName}" and the result "States Group States Group", with the placeholder lost. That is why the method's comment states the order.

The other trap is static initialization order. C# runs static field initializers from top to bottom, so the shared texts must be declared above both patterns; otherwise the method would work with null and type initialization would fail. They go directly under the name length limit, with a comment saying so. The texts are still read during type initialization, so the language in force at that moment decides them as it does now. STATE_ENTITY_DEFAULT_NAME_PATTERN stays public, static and readonly under the same name, so the importer needs no change. A test should pin that public pattern to the result of the two replacements applied in order to the resource texts, and check that the default entity name still contains the base-name keyword whenever the multi-name pattern contains the index keyword.

@@ -15,12 +15,29 @@
     public class ModbusStatesGroupCsvDefinition : CsvDefinition {
         private const int MAX_NAME_LENGTH = 100;
         /// <summary>
+        /// These are the shared resource texts that both default name patterns are built from. Each
+        /// one is looked up once. Static fields are initialized in textual order, so these have to
+        /// stay above the patterns that use them.
+        /// </summary>
+        private static readonly string MULTI_NAME_PATTERN = ch.AlraBex.Lantaria.Properties.Resources.Multi_Name_Pattern;
+        private static readonly string BASE_NAME_KEYWORD = ch.AlraBex.Lantaria.Properties.Resources.BaseName_Keyword;
+        private static readonly string INTERNAL_INDEX_KEYWORD = ch.AlraBex.Lantaria.Properties.Resources.InternalIndex_Keyword;
+        /// <summary>
+        /// This is built from the states-group base name and serves as the default for the group
+        /// name column.
+        /// </summary>
+        private static readonly string STATES_GROUP_DEFAULT_NAME_PATTERN = BuildDefaultNamePattern(ch.AlraBex.Lantaria.Properties.Resources.MODBUS_STATES_GROUP_BaseName);
+
+        /// <summary>
         /// The pattern is built in two steps. First the base-name keyword in the shared multi-name
-        /// pattern is replaced by the states-group base name. Then the internal-index keyword is
-        /// replaced by the base-name keyword, so the result keeps a base-name placeholder where the
-        /// index stood. It serves as the default for the group name column.
+        /// pattern is replaced by the given base name. Then the internal-index keyword is replaced
+        /// by the base-name keyword, so the result keeps a base-name placeholder where the index
+        /// stood. The order matters: swapped, the base name would overwrite that placeholder too.
         /// </summary>
-        private static readonly string STATES_GROUP_DEFAULT_NAME_PATTERN = ch.AlraBex.Lantaria.Properties.Resources.Multi_Name_Pattern.Replace(ch.AlraBex.Lantaria.Properties.Resources.BaseName_Keyword, ch.AlraBex.Lantaria.Properties.Resources.MODBUS_STATES_GROUP_BaseName).Replace(ch.AlraBex.Lantaria.Properties.Resources.InternalIndex_Keyword, ch.AlraBex.Lantaria.Properties.Resources.BaseName_Keyword);
+        private static string BuildDefaultNamePattern(string baseName) {
+            return MULTI_NAME_PATTERN.Replace(BASE_NAME_KEYWORD, baseName).Replace(INTERNAL_INDEX_KEYWORD, BASE_NAME_KEYWORD);
+        }
+
         public const string PROJECT_INFORMATION_VERSION = "CymeDor version";
         public const string PROJECT_INFORMATION_DATE = "Date & time";
         public const string PROJECT_INFORMATION_REVISION = "Configuration revision";
@@ -45,7 +62,7 @@
         /// This is built the same way as the states-group pattern, but from the state-entity base
         /// name. Unlike the group pattern, it is public.
         /// </summary>
-        public static readonly string STATE_ENTITY_DEFAULT_NAME_PATTERN = ch.AlraBex.Lantaria.Properties.Resources.Multi_Name_Pattern.Replace(ch.AlraBex.Lantaria.Properties.Resources.BaseName_Keyword, ch.AlraBex.Lantaria.Properties.Resources.MODBUS_STATE_ENTITY_BaseName).Replace(ch.AlraBex.Lantaria.Properties.Resources.InternalIndex_Keyword, ch.AlraBex.Lantaria.Properties.Resources.BaseName_Keyword);
+        public static readonly string STATE_ENTITY_DEFAULT_NAME_PATTERN = BuildDefaultNamePattern(ch.AlraBex.Lantaria.Properties.Resources.MODBUS_STATE_ENTITY_BaseName);
         public const string STATE_ENTITY_NAME = "State entity name";
         public StringCsvFieldDefinition StateEntityName { get; }
         public SimpleCsvFieldDefinition<bool> StateEntityIsDisable { get; }
